Looking up an account name goes through the ANSI variant of the Win32 lookup, so a name with characters outside the machine's code page turns into question marks and silently fails. The lookup also throws away the referenced domain and the account type. A caller has to guess the SID buffer size. A domain or account name that does not fit the fixed buffers comes back as a failure, even though the API reports the size it needs. Callers need an account lookup that handles any Unicode name and returns an exactly sized SID together with its domain and kind of account. The existing GetSid and GetName calls must keep their signatures and results, and should stop failing on buffers the API could have sized.

The name-to-SID lookup is declared against advapi32 with the entry point "LookupAccountName" and no CharSet. C# P/Invoke defaults to CharSet.Ansi, and no export has exactly that name, so the runtime appends the A suffix and binds LookupAccountNameA. The string parameters are then marshalled as ANSI. Every other Win32 name routine in the class already uses the W entry point and char* buffers: LookupAccountSidW, TranslateNameW and LogonUserW. The name-to-SID lookup is the odd one out.

With the ANSI binding, take an account such as "CORP\Иван" on a machine whose ANSI code page is 1252. The marshaller turns the Cyrillic letters into '?', the API is asked about "CORP\????", and GetSid returns false. The caller has no way to tell that apart from an account that does not exist. If I pass the pinned UTF-16 characters to LookupAccountNameW, the same name reaches the API unchanged and resolves if the account exists.

GetSid has a second limitation. ReferencedDomainName is a managed string filled with 256 spaces. Marshalled as a string, it is an in-only copy, so whatever the API writes there is discarded. The `use` value is thrown away too. The API already reports the referenced domain and the kind of account (user, group, alias, well-known group and so on), but there is no way to get either through this class. The caller must also pass its own byte array and a sidLength, without knowing how large the SID will be.

The fixed buffers are a problem in GetName as well. It allocates 257 characters for the name and 257 for the domain. If LookupAccountSidW fails with ERROR_INSUFFICIENT_BUFFER, the method returns null, although the API has just written the needed sizes, terminator included, into cchName and cchDomain. LookupAccountName documents the same behaviour for cbSid and cchReferencedDomainName. The class says outright that failure shows up as null or false, so the fix has to make fewer calls fail, not change how failure looks.

I can think of three ways to do this. The smallest is to add CharSet = CharSet.Unicode to the existing declaration and keep the string parameters. That fixes the account name, but ReferencedDomainName would still be an in-only string, so the domain could not be returned. It would also leave this one declaration in a different style from its neighbours. StringBuilder parameters would work, but nothing else in the file uses them. I prefer the file's own pattern: a LookupAccountNameW declaration taking char* for the system name, account name and domain buffer, with pinned char arrays. The declaration is private, so renaming it affects nobody else.

For the new capability, I add a public nested enum whose values are those of SID_NAME_USE, so the account kind has a real type instead of a raw Int32. I also add a public LookupAccount method that takes the account name and returns the SID bytes, with the domain and kind as out parameters. On failure it returns null, sets the domain to null and sets the kind to Invalid, which matches how the rest of the class reports failure. The SID buffer starts at 128 bytes, like GetBinarySid's, and the domain buffer at 256 characters, like GetSid's. On success the result is cut to 8 + 4 * sid[1] bytes, the same formula GetBinarySid uses. I read the size from the SID itself rather than from cbSid because the API documents cbSid only for the failing case. The domain is read up to its terminating null with new string(pszDomain), as GetName already does.

Growing the buffers works the same way in GetName and LookupAccount. Call the API. If it fails, check whether Marshal.GetLastWin32Error is ERROR_INSUFFICIENT_BUFFER and whether at least one reported size is larger than the buffer passed in. If both hold, grow each buffer to the larger of its old and reported size and call again. Otherwise give up as before. The second condition matters: if an API ever reports the error without a larger size, the loop returns at once instead of spinning. Account names can change between two calls, so one retry is not always enough, but the loop must not be open-ended. MAX_LOOKUP_ATTEMPTS limits it to three calls.

The last-error value has to be read before any other SetLastError call on the thread. In each loop the helper runs immediately after the fixed block closes, with no P/Invoke in between, so the value it reads belongs to the lookup. I also put the error check first in each condition so it runs before anything else.

GetSid keeps its signature and its meaning. It is still only the API's success flag, and the SID is still written straight into the caller's array with cbSid set to sidLength. I considered having it delegate to LookupAccount and copy the result into the caller's array. I rejected that because it would change how the caller's buffer is filled, and a null sid would hit Array.Copy and throw where the native call used to return false. So GetSid calls the new declaration directly. It retries only when the domain buffer was too short. If the reported cbSid exceeds sidLength, the caller's buffer is too small and nothing here can fix that, so it returns false as it does today. Pinning a null accountName gives a null pointer, which is the same thing the old string marshalling passed.

Here is a GetName example with an ordinary SID. The first call succeeds with both 257-character buffers, and the result is "CORP\jdoe" as before. Now suppose the referenced domain needs 300 characters. Today the call fails, and GetName returns null. With the retry, the first call fails with ERROR_INSUFFICIENT_BUFFER and cchDomainNeeded at 300. The domain buffer becomes 300 characters, the name buffer stays at 257, and the second call returns DOMAIN\name.

For LookupAccount on "CORP\jdoe" with a typical domain user SID, sid[1] is 5. The result is 28 bytes, the domain is "CORP" and the kind is User. An unknown name fails with an error other than ERROR_INSUFFICIENT_BUFFER, so the result is null on the first pass and no retry happens.

The GetName comments that mention "the 257-character buffer sizes" would become false, so I rewrite them to describe the current buffer sizes and the retry. GetSid's remark about the string only giving the call its buffer now refers to an array. I also extend the header comment to say that the account lookups use wide entry points and retry a bounded number of times.

Tests should pin down several things. LookupAccount for a known account returns an array whose length equals 8 + 4 * its second byte, with the expected domain and kind. An unknown account gives null, a null domain and Invalid. GetSid still returns false when sidLength is smaller than the SID. GetName still returns "DOMAIN\name" for ordinary SIDs. A non-ASCII account name should resolve through both GetSid and LookupAccount wherever such an account exists in the test domain.

@@ -5,6 +5,8 @@
  * builds a string from the characters it filled. Failure shows up as a null result or false rather
  * than an exception, except where noted. The methods also build on each other: UserLogon falls
  * back to GetMachineDomainName, and GetFQDNDomainName splits the output of GetDomainNameAsDNS.
+ * The account lookups call the wide-character Win32 entry points and, when a buffer proves too
+ * small, grow it to the size the call reports and try again a bounded number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,43 @@
 		private const Int32 LOGON32_LOGON_NETWORK = 3;
 		private const Int32 LOGON32_PROVIDER_WINNT50 = 3;
 
-		[DllImport("advapi32", EntryPoint = "LookupAccountName", SetLastError = true)]
-		private static unsafe extern bool LookupAccountName(
-			string lpSystemName,
-			string lpAccountName,
+		/// <summary>
+		/// Win32 error reported when an output buffer is too small, and the number of calls the
+		/// account lookups make at most while growing their buffers to the sizes asked for.
+		/// </summary>
+		private const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
+		private const Int32 MAX_LOOKUP_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Kind of account a lookup resolved to; the values are those of the Win32 SID_NAME_USE
+		/// enumeration that the lookup reports through peUse.
+		/// </summary>
+		public enum SidNameUse
+		{
+			User = 1,
+			Group = 2,
+			Domain = 3,
+			Alias = 4,
+			WellKnownGroup = 5,
+			DeletedAccount = 6,
+			Invalid = 7,
+			Unknown = 8,
+			Computer = 9,
+			Label = 10,
+			LogonSession = 11
+		}
+
+		/// <summary>
+		/// Wide-character account lookup, so names outside the ANSI code page reach the API intact.
+		/// On ERROR_INSUFFICIENT_BUFFER the counts receive the sizes the call needs.
+		/// </summary>
+		[DllImport("advapi32", EntryPoint = "LookupAccountNameW", SetLastError = true)]
+		private static unsafe extern bool LookupAccountNameW(
+			char* lpSystemName,
+			char* lpAccountName,
 			byte* Sid,
 			Int32* cbSid,
-			string ReferencedDomainName,
+			char* ReferencedDomainName,
 			Int32* cchReferencedDomainName,
 			Int32* peUse);
 
@@ -142,6 +174,15 @@
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		public extern static bool CloseHandle(IntPtr handle);
+
+		/// <summary>
+		/// True when the last Win32 call made with SetLastError failed because an output buffer
+		/// was too small. Must be read before any other such call on the same thread.
+		/// </summary>
+		private static bool LastCallNeededLargerBuffer()
+		{
+			return Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER;
+		}
 
 
 		public static bool IsUserMachineAdmin(WindowsIdentity user)
@@ -339,37 +380,64 @@
 		public static unsafe bool GetSid(string accountName, byte[] sid, int sidLength)
 		{
 			// cbSid passes the caller's claimed buffer size, so sid must be at least sidLength
-			// bytes long. The result is only the API's success flag.
-			Int32 cbSid = sidLength;
+			// bytes long. The result is only the API's success flag, except that a referenced
+			// domain too long for its buffer is retried with the size the call reports.
 			Int32 cchDomain = 256;
-			Int32 use = 0;
-			// The referenced domain is not needed; the string only gives the call its buffer.
-			string domainBuffer = new string(' ', cchDomain);
-			fixed (byte* pSid = sid)
-			{
-				return LookupAccountName(null, accountName, pSid, &cbSid, domainBuffer, &cchDomain, &use);
-			}
+			for (int attempt = 0; attempt < MAX_LOOKUP_ATTEMPTS; attempt++)
+			{
+				Int32 cbSid = sidLength;
+				Int32 cchDomainNeeded = cchDomain;
+				Int32 use = 0;
+				bool found;
+				// The referenced domain is not needed; the array only gives the call its buffer.
+				char[] szDomain = new char[cchDomain];
+				fixed (char* pszAccount = accountName)
+				fixed (byte* pSid = sid)
+				fixed (char* pszDomain = szDomain)
+				{
+					found = LookupAccountNameW(null, pszAccount, pSid, &cbSid, pszDomain, &cchDomainNeeded, &use);
+				}
+				if (found)
+					return true;
+				// A SID that does not fit the caller's buffer cannot be helped here, so only a
+				// short domain buffer earns another attempt.
+				if (!LastCallNeededLargerBuffer() || cbSid > sidLength || cchDomainNeeded <= cchDomain)
+					return false;
+				cchDomain = cchDomainNeeded;
+			}
+			return false;
 		}
 
 		public static unsafe string GetName(byte[] sid)
 		{
 			Int32 cchName = 257;
 			Int32 cchDomain = 257;
-			Int32 use = 0;
-			char[] szName = new char[cchName];
-			char[] szDomain = new char[cchDomain];
-			fixed (byte* pSid = sid)
-			fixed (char* pszName = szName, pszDomain = szDomain)
-			{
-				// Both counts start at the 257-character buffer sizes and are updated by the call.
-				// On failure no partial name is returned.
-				if (!LookupAccountSidW(null, pSid, pszName, &cchName, pszDomain, &cchDomain, &use))
-				{
+			for (int attempt = 0; attempt < MAX_LOOKUP_ATTEMPTS; attempt++)
+			{
+				Int32 cchNameNeeded = cchName;
+				Int32 cchDomainNeeded = cchDomain;
+				Int32 use = 0;
+				char[] szName = new char[cchName];
+				char[] szDomain = new char[cchDomain];
+				fixed (byte* pSid = sid)
+				fixed (char* pszName = szName, pszDomain = szDomain)
+				{
+					// Both counts start at the current buffer sizes and are updated by the call.
+					if (LookupAccountSidW(null, pSid, pszName, &cchNameNeeded, pszDomain, &cchDomainNeeded, &use))
+					{
+						// Builds DOMAIN\name, reading each buffer up to its terminating null.
+						return new string(pszDomain) + "\\" + new string(pszName);
+					}
+				}
+				// A buffer that was too short grows to the size the call asked for, terminator
+				// included, and the lookup runs again. Any other failure returns null and no
+				// partial name.
+				if (!LastCallNeededLargerBuffer() || (cchNameNeeded <= cchName && cchDomainNeeded <= cchDomain))
 					return null;
-				}
-				// Builds DOMAIN\name, reading each buffer up to its terminating null.
-				return new string(pszDomain) + "\\" + new string(pszName);
-			}
+				cchName = Math.Max(cchName, cchNameNeeded);
+				cchDomain = Math.Max(cchDomain, cchDomainNeeded);
+			}
+			return null;
 		}
 
 		public static unsafe string GetTextualSid(byte[] sid)
@@ -424,5 +492,46 @@
 				return new string(pszNewName);
 			}
 		}
+
+		/// <summary>
+		/// Resolves an account name to its binary SID, cut to the SID's own length, together with
+		/// the domain the account was found in and the kind of account. The SID buffer starts at
+		/// 128 bytes and the domain buffer at 256 characters; both grow to the sizes the call
+		/// reports. On failure the result and domain are null and use is Invalid.
+		/// </summary>
+		public static unsafe byte[] LookupAccount(string accountName, out string domain, out SidNameUse use)
+		{
+			domain = null;
+			use = SidNameUse.Invalid;
+			Int32 cbSid = 128;
+			Int32 cchDomain = 256;
+			for (int attempt = 0; attempt < MAX_LOOKUP_ATTEMPTS; attempt++)
+			{
+				Int32 cbSidNeeded = cbSid;
+				Int32 cchDomainNeeded = cchDomain;
+				Int32 sidUse = 0;
+				byte[] sid = new byte[cbSid];
+				char[] szDomain = new char[cchDomain];
+				fixed (char* pszAccount = accountName)
+				fixed (byte* pSid = sid)
+				fixed (char* pszDomain = szDomain)
+				{
+					if (LookupAccountNameW(null, pszAccount, pSid, &cbSidNeeded, pszDomain, &cchDomainNeeded, &sidUse))
+					{
+						// As in GetBinarySid, the SID takes 8 bytes plus four per sub-authority.
+						byte[] binarySid = new byte[8 + 4 * sid[1]];
+						Array.Copy(sid, binarySid, binarySid.Length);
+						domain = new string(pszDomain);
+						use = (SidNameUse)sidUse;
+						return binarySid;
+					}
+				}
+				if (!LastCallNeededLargerBuffer() || (cbSidNeeded <= cbSid && cchDomainNeeded <= cchDomain))
+					return null;
+				cbSid = Math.Max(cbSid, cbSidNeeded);
+				cchDomain = Math.Max(cchDomain, cchDomainNeeded);
+			}
+			return null;
+		}
 	}
 }
